Someone whose password has expired can be turned away as if they had typed it wrong. When authentication reports FailedSecretExpired, the password change stops with the bad-credentials error, although the expiry check that follows lists that status as one of the two it accepts. The rules for who may proceed are spread over places that disagree, and one listed failure can never be reached.

Both expired-password statuses should go on to the change, and the status should be judged by one consistent set of rules. Every other status must keep the error id it gives today.

The password change authenticates with the old password and then has to decide what the returned status means. At present it decides that in three places. IsAuthenticateSuccess says whether to throw at all, a switch picks the error id when it does, and IsPasswordExpired afterwards says whether the password is in a state that may be changed. Each of them carries its own idea of which statuses matter, and those ideas do not agree.

The disagreement is about FailedSecretExpired. IsPasswordExpired accepts two statuses, FailedChangeExpiredSecret and FailedSecretExpired, and its comment says that the result has to come back as one of the two. IsAuthenticateSuccess lets through a successful result or FailedChangeExpiredSecret only. The second expired status is therefore welcome at the later check, but the earlier one never lets it get that far.

This rests on one thing that I infer: IsSuccess() is probably false for FailedSecretExpired. The name begins with Failed, and the guard has to name FailedChangeExpiredSecret separately precisely because IsSuccess() does not cover it. I see no reason why its sibling would be treated differently, but it is worth a quick look at that method before relying on it.

With that in mind, take a result whose status is FailedSecretExpired. Today IsAuthenticateSuccess returns false, the error trace says the credentials are invalid, and the switch has no case for the status. It falls to default and throws PnaAuthenticationException with CharlotteErrorBadCredentials. The person typed the right password and is told it is wrong, in the very situation this operation exists to resolve.

The same split has a mirror image in the switch. It has a case for FailedChangeExpiredSecret that throws CharlotteErrorCredentialsMustChange, yet the guard around the switch already excludes that status, so the case cannot run. One expired status is listed where it can never arrive, and the other arrives where it is not listed. Both are symptoms of the rule being written down more than once.

The smallest cure would be to mention FailedSecretExpired in IsAuthenticateSuccess as well. That would repair the wrong answer, but it would leave a method with success in its name accepting two failures, followed by a second method that lists the same two failures again, and it would leave the dead case in place. The next status to be handled would have to be placed correctly in all three spots, which is how this went wrong in the first place.

I prefer to let a single switch answer the whole question. GetAuthenticationErrorId takes the authentication result and returns the error id to send, or null when the change may go ahead. Both expired statuses sit together at the top and return null. The account-expired, locked-out, disabled and login-hours statuses each return the id they have today. The caller is left with one test: if there is an id, throw it. The two predicates then have no purpose and can go.

The default branch needs care, because two different situations meet there. A plain success means the old password is right but has not expired, and that is refused today with ChangePasswordErrorOperationFailed. An unlisted failure is reported as CharlotteErrorBadCredentials. The default therefore asks IsSuccess() and picks between those two ids. Leaving out that question would tell someone with a perfectly valid password that it is bad, so it is the easiest mistake to make here.

Running the example again, FailedSecretExpired now gives null, nothing is thrown at this point, and the flow reaches ChangeExpiredPassword. For contrast, FailedAccountLockedOut enters the switch today and throws CharlotteErrorAccountLockedOut; under the new rules the helper returns that same id and the caller throws it in the same exception type. A plain success passes the first check today and fails the second with ChangePasswordErrorOperationFailed, and it still ends with that id.

I want to keep the two existing error traces, since they distinguish a wrong password from one that simply has not expired. The caller chooses between the same two texts by asking IsSuccess(). One small shift follows: the verbose line about the access token being valid is now written only when the change really goes ahead, whereas today it also appears just before an unexpired password is refused. That affects diagnostics only, and the line arguably reads more truthfully this way.

The newly admitted status does lean on something further along. The old password handed to ChangeExpiredPassword comes from the UserInfo that authentication returned, and the comment there says UserInfo must be non-null. The verbose trace just above allows for a null one by printing a question mark. Authentication probably fills it for FailedSecretExpired as it does for FailedChangeExpiredSecret, but that has to be checked. I would not invent a substitute for it, because the present code already makes that same assumption for the status it lets through.

Nothing changes in how the class is used. The controller constructs it with its explicit logic, calls ChangePassword with the bound message and takes back a string, and all of that stays as it is. What it can notice is the outcome for one status: a request that used to end in bad credentials now proceeds to the change and gets whatever result that step produces. The public error-id constants keep their names and values, because they are sent to the client.

CharlotteErrorCredentialsMustChange is worth a word of its own. Once the unreachable case is gone, the method that used to mention it no longer does, and someone reading the constants might conclude that a mapping was forgotten. It has to remain public, so I want a short comment on it saying that this class does not raise it and why. The comment at the top of the file should likewise say what now decides whether the change proceeds, instead of referring loosely to an expired state.

Tests should pin the status table through ChangePassword with a stubbed IExplicit. FailedSecretExpired and FailedChangeExpiredSecret, each with a filled UserInfo, should both reach ChangeExpiredPassword with the password from that UserInfo. The four named account failures should each throw their own id, an unlisted failure should throw CharlotteErrorBadCredentials, and a plain success should throw ChangePasswordErrorOperationFailed. In all of the refusals, ChangeExpiredPassword should never be called. The FailedSecretExpired case is the one that should fail against the present code.

@@ -1,7 +1,8 @@
 /*
  * Carries out a PNA password change in order. It checks that both the explicit-logic policy and
  * the local configuration allow changes. It authenticates the user with the old password and
- * requires the password to be in an expired state. It then asks the explicit logic to change it
+ * goes on only when the returned status says that this password has expired or must be changed;
+ * every other status is mapped to an error id. It then asks the explicit logic to change it
  * and marshals a change-password response as XML. Every rejection throws a
  * PnaAuthenticationException whose message is one of the error-id constants below, and the
  * controller sends that id to the client. Unexpected exceptions are logged and replaced by the
@@ -35,6 +36,10 @@
         public const string CharlotteErrorAccountLockedOut = "CharlotteErrorAccountLockedOut";
         public const string CharlotteErrorAccountDisabled = "CharlotteErrorAccountDisabled";
         public const string CharlotteErrorInvalidLogonHours = "CharlotteErrorInvalidLogonHours";
+        /// <summary>
+        /// Not raised by this class: a password that must change is one it goes on to replace, so
+        /// that status leads to the change and not to an error.
+        /// </summary>
         public const string CharlotteErrorCredentialsMustChange = "CharlotteErrorCredentialsMustChange";
         public const string CharlotteErrorBadCredentials = "CharlotteErrorBadCredentials";
 
@@ -142,45 +147,18 @@
                     authenticationResult.IsSuccess(),
                     authenticationResult.UserInfo != null ? authenticationResult.UserInfo.PasswordExpired.ToString() : "?");
 
-            // FailedChangeExpiredSecret counts as success here and goes on to the expiry check.
-            // Other failures map to specific ids; for example, FailedAccountLockedOut throws
-            // CharlotteErrorAccountLockedOut.
-            if (!IsAuthenticateSuccess(authenticationResult))
-            {
-                tracer.WriteError("PnaAuthenticationLogic: change password credentials invalid");
-
-                switch (authenticationResult.AuthenticationStatus)
-                {
-                    case AuthenticationStatus.FailedAccountExpired:
-                        throw new PnaAuthenticationException(CharlotteErrorCredentialsExpired);
-
-                    case AuthenticationStatus.FailedAccountLockedOut:
-                        throw new PnaAuthenticationException(CharlotteErrorAccountLockedOut);
-
-                    case AuthenticationStatus.FailedAccountDisabled:
-                        throw new PnaAuthenticationException(CharlotteErrorAccountDisabled);
-
-                    case AuthenticationStatus.FailedOutsideLoginHours:
-                        throw new PnaAuthenticationException(CharlotteErrorInvalidLogonHours);
-
-                    case AuthenticationStatus.FailedChangeExpiredSecret:
-                        throw new PnaAuthenticationException(CharlotteErrorCredentialsMustChange);
-
-                    // Any failure status not listed above is reported as bad credentials.
-                    default:
-                        throw new PnaAuthenticationException(CharlotteErrorBadCredentials);
-                }
+            // One reading of the status settles the request: an expired password goes on to the
+            // change, and anything else comes back as the error id to send.
+            string errorId = GetAuthenticationErrorId(authenticationResult);
+            if (errorId != null)
+            {
+                tracer.WriteError(authenticationResult.IsSuccess()
+                    ? "PnaAuthenticationLogic: change password credentials not expired"
+                    : "PnaAuthenticationLogic: change password credentials invalid");
+                throw new PnaAuthenticationException(errorId);
             }
 
             tracer.WriteVerbose("PnaAuthenticationLogic: change password access token valid");
-            // Even after authentication succeeds, the change goes ahead only when the status is
-            // FailedChangeExpiredSecret or FailedSecretExpired. A password that has not expired is
-            // refused with OperationFailed.
-            if (!IsPasswordExpired(authenticationResult))
-            {
-                tracer.WriteError("PnaAuthenticationLogic: change password credentials not expired");
-                throw new PnaAuthenticationException(ChangePasswordErrorOperationFailed);
-            }
 
             // The old password passed to ChangeExpiredPassword is taken from the UserInfo the
             // authentication returned, not from the request, so UserInfo must be non-null here.
@@ -198,6 +176,39 @@
         }
 
         /// <summary>
+        /// Decides from the authentication status whether the change may go ahead. Null means that
+        /// the old password has expired or must be changed, so it can be replaced. Any other status
+        /// gives the error id to send to the client.
+        /// </summary>
+        private static string GetAuthenticationErrorId(AuthenticationResult result)
+        {
+            switch (result.AuthenticationStatus)
+            {
+                // The two expired-password statuses are the only ones a change is meant for.
+                case AuthenticationStatus.FailedChangeExpiredSecret:
+                case AuthenticationStatus.FailedSecretExpired:
+                    return null;
+
+                case AuthenticationStatus.FailedAccountExpired:
+                    return CharlotteErrorCredentialsExpired;
+
+                case AuthenticationStatus.FailedAccountLockedOut:
+                    return CharlotteErrorAccountLockedOut;
+
+                case AuthenticationStatus.FailedAccountDisabled:
+                    return CharlotteErrorAccountDisabled;
+
+                case AuthenticationStatus.FailedOutsideLoginHours:
+                    return CharlotteErrorInvalidLogonHours;
+
+                // A success means the password has not expired, which is refused with
+                // OperationFailed. Any failure not listed above is reported as bad credentials.
+                default:
+                    return result.IsSuccess() ? ChangePasswordErrorOperationFailed : CharlotteErrorBadCredentials;
+            }
+        }
+
+        /// <summary>
         /// On failure, OldInvalid maps to the old-password id. Complexity, too-recent and history
         /// rejections map to the new-password id. Every other failure status falls through to
         /// OperationFailed.
@@ -255,27 +266,6 @@
 
         }
 
-        /// <summary>
-        /// Used only to decide whether to throw. A FailedChangeExpiredSecret result passes here and
-        /// then also passes IsPasswordExpired.
-        /// </summary>
-        private static bool IsAuthenticateSuccess(AuthenticationResult result)
-        {
-            // A result that requires a password reset is treated as a successful match,
-            // otherwise the expired password could never be changed.
-            return (result.IsSuccess() || AuthenticationStatus.FailedChangeExpiredSecret == result.AuthenticationStatus);
-        }
-
-        /// <summary>
-        /// Accepts exactly the two expired-password statuses. Any other status, including a plain
-        /// success, returns false.
-        /// </summary>
-        private static bool IsPasswordExpired(AuthenticationResult result)
-        {
-            // The authenticationResult has to come back with a PasswordResetRequired or a PasswordExpired as its result code
-            return ((AuthenticationStatus.FailedChangeExpiredSecret == result.AuthenticationStatus) || (AuthenticationStatus.FailedSecretExpired == result.AuthenticationStatus));
-        }
-
         #endregion
     }
 }
